The platform ignores its inspector Speed. Each leg writes its own distance into Speed and uses that as the tween time, so every platform moves at one unit per second. After the first leg, Speed holds an arbitrary distance instead of the designer's value. The platform should travel at Speed units per second on both axes.

Each of the four leg methods (LeftSideMove, RightSideMove, UpSideMove, DownSideMove) computes the distance to the target boundary and assigns it to the public Speed field. It then passes Speed as iTween's "time". Time equal to distance means one unit per second no matter what the designer picks. The field carries a Range of 1.5 to 20, which shows it is meant to be tuned as a speed. Yet the first leg overwrites it, so the inspector shows a distance and the tuning is lost. That distance can also fall outside the declared range, including zero.

The fix is to stop writing to Speed. Each leg should compute a local tween time equal to the leg's distance divided by Speed. The easing stays linear, so the platform then moves at exactly Speed units per second, and Speed keeps its value across legs. I considered iTween's "speed" key, but the file only uses "time" so far. A plain division keeps the existing hash shape and the same style in all four methods. The comment in LeftSideMove describes the old behaviour and has to be rewritten.

Example: a platform at local x 3 with LeftBoundry -2 and Speed 10. Today the leg takes 5 seconds and Speed becomes 5. With the change, the same leg takes 0.5 seconds and Speed stays 10. Vertically, rising from y 0 to a TopBoundry of 4 with Speed 2 takes 4 seconds today and 2 seconds after the change.

Edge cases: a leg that starts on its boundary has zero distance and gets time 0, as it does today, so iTween finishes at once and chains to the opposite leg. Speed cannot be zero through the inspector because of the Range, so the division is safe there. Toggling through swithOn, the right flag and the reset paths do not touch Speed, so they are unaffected. Callers that only set boundaries, call swithOn or check isSwitchOn see no difference. A test should check that Speed is unchanged after a leg starts, and that the tween time equals distance over Speed.

@@ -27,20 +27,19 @@
 	void LeftSideMove()
 	{
 		right = false;
-		// Speed is overwritten with the leg's distance and passed as the tween time, so the
-		// platform covers one unit per second whatever the inspector value. Going from x 3 to a
-		// LeftBoundry of -2 takes 5 seconds.
-		Speed = Mathf.Abs(gameObject.transform.localPosition.x - LeftBoundry);
+		// The leg's distance divided by Speed gives the tween time, so the platform covers Speed
+		// units per second. Going from x 3 to a LeftBoundry of -2 at Speed 10 takes 0.5 seconds.
+		float time = Mathf.Abs(gameObject.transform.localPosition.x - LeftBoundry) / Speed;
 		iTween.ValueTo(gameObject,iTween.Hash("name","PlatformmovementHorizontal","from",gameObject.transform.localPosition.x
-		               ,"to",LeftBoundry,"time",Speed,"easetype",iTween.EaseType.linear,"oncomplete","RightSideMove",
+		               ,"to",LeftBoundry,"time",time,"easetype",iTween.EaseType.linear,"oncomplete","RightSideMove",
 		               "onupdate","ObjectPosSetx","onupdatetarget",gameObject));
 	}
 	void RightSideMove()
 	{
 		right = true;
-		Speed = Mathf.Abs(gameObject.transform.localPosition.x - RightBoundry);
+		float time = Mathf.Abs(gameObject.transform.localPosition.x - RightBoundry) / Speed;
 		iTween.ValueTo(gameObject,iTween.Hash("name","PlatformmovementHorizontal","from",gameObject.transform.localPosition.x
-		               ,"to",RightBoundry,"time",Speed,"easetype",iTween.EaseType.linear,"oncomplete","LeftSideMove",
+		               ,"to",RightBoundry,"time",time,"easetype",iTween.EaseType.linear,"oncomplete","LeftSideMove",
 		               "onupdate","ObjectPosSetx","onupdatetarget",gameObject));
 	}
 	void ObjectPosSetx(float pos)
@@ -55,17 +54,17 @@
 		// In vertical mode, right is false while rising toward TopBoundry and true while falling
 		// toward BottomBoundry.
 		right = false;
-		Speed = Mathf.Abs(gameObject.transform.localPosition.y - TopBoundry);
+		float time = Mathf.Abs(gameObject.transform.localPosition.y - TopBoundry) / Speed;
 		iTween.ValueTo(gameObject,iTween.Hash("name","PlatformmovementVertical","from",gameObject.transform.localPosition.y
-		               ,"to",TopBoundry,"time",Speed,"easetype",iTween.EaseType.linear,"oncomplete","DownSideMove",
+		               ,"to",TopBoundry,"time",time,"easetype",iTween.EaseType.linear,"oncomplete","DownSideMove",
 		               "onupdate","ObjectPosSety","onupdatetarget",gameObject));
 	}
 	void DownSideMove()
 	{
 		right = true;
-		Speed = Mathf.Abs(gameObject.transform.localPosition.y - BottomBoundry);
+		float time = Mathf.Abs(gameObject.transform.localPosition.y - BottomBoundry) / Speed;
 		iTween.ValueTo(gameObject,iTween.Hash("name","PlatformmovementVertical","from",gameObject.transform.localPosition.y
-		               ,"to",BottomBoundry,"time",Speed,"easetype",iTween.EaseType.linear,"oncomplete","UpSideMove",
+		               ,"to",BottomBoundry,"time",time,"easetype",iTween.EaseType.linear,"oncomplete","UpSideMove",
 		               "onupdate","ObjectPosSety","onupdatetarget",gameObject));
 	}
 	void ObjectPosSety(float pos)
